The constants cover single layers and single tags, but nothing describes the whole set. Code that needs a mask covering every named layer has to OR thirteen masks together by hand. Code that wants to check whether an arbitrary layer index or tag string is one the project defines has to keep its own copy of the list, and that copy can drift.

The constants should also offer the complete set of named layers and tags, a mask that spans them, and a simple yes/no check for whether a layer index or tag is known. Existing uses must keep working unchanged.

Today the Layers class is two flat runs of constants. The first run holds the indices, from Default = 0 to Particulas = 15. The second holds the matching masks, from DefaultMask = 1 to ParticulasMask = 32768. The Tags class is one run of string constants, from Untagged to Bullet. Nothing in either class treats its members as a group, so a caller has no way to ask "is index 3 a layer we use?" or "is this string one of our tags?" without writing the list out again. The same holds for a caller that wants a mask hitting every named layer, such as a raycast that should ignore only the unnamed layers.

The risk of copying the list elsewhere is plain from the comments already in the file. The mask summary warns that the indices skip values, so masks cannot be derived from declaration order. The Tags summary warns that tags are matched as exact strings and that ground is the lowercase exception. A caller who rebuilds either list elsewhere can easily get one of those details wrong. The list belongs next to the constants it enumerates.

I want four additions. The first is an array of every layer index with a membership check. The second is a combined mask. The third is an array of every tag string with a membership check. The fourth is comment updates where the existing wording stops being true. Callers in the program only read individual constants such as Layers.Balas, Layers.Enemiges and Scenes.Play. None of those names changes, so every existing use still compiles and gets the same value.

For the combined mask I keep a const and build it with bitwise OR over the existing mask constants, rather than writing the number out. The written-out value would be 1 + 2 + 4 + 16 + 32 = 55 for the low layers plus 256 through 32768 for layers 8 to 15, which is 65280, giving 65335 in total. Spelling that number literally would create exactly the kind of value the mask summary warns must be kept in step by hand. An OR expression is still a compile-time constant, so AllMask can be used anywhere the single masks can, in switch labels and attribute arguments included. If someone later corrects one mask, the union follows.

The lists cannot be const, because C# allows no const arrays. They become static readonly fields. That touches the header comment, which currently says "each value is a const" and so is copied into callers at compile time. That stays true for the individual constants and for AllMask. The arrays are read at run time from this assembly, though, so I reword the header to separate the two cases instead of leaving a false blanket statement.

The arrays are built from the constants themselves, not from literals. If Water ever moves, Layers.All moves with it, and a tag's spelling lives in one place only. I keep declaration order in both arrays, so anyone printing them sees the same order as the file. A public array can be written to by a caller. I considered handing out copies or a read-only wrapper. That would cost an allocation per call, or an extra namespace, for a class that is otherwise nothing but constants. Instead, the doc comments on both arrays state that the array is shared and must only be read. That fits the plain style of the rest of the file.

The membership checks use System.Array.IndexOf, fully qualified, so no using directive is needed at the top of the namespace. For the int array this is plain value equality. For the string array, IndexOf calls string equality, which is ordinal and case-sensitive. That matches the Tags summary's rule that values must match character for character, and I extend that summary to say the check follows the same rule. A null tag passes through IndexOf as a null search value. No entry is null, so it yields -1 and the check returns false without throwing.

Some examples with the new lines. Layers.IsDefined(4) finds Water and returns true. Layers.IsDefined(3) returns false, because 3 is one of the skipped indices, as are 6 and 7. Layers.IsDefined(16) returns false as well. Tags.IsDefined("ground") returns true, but Tags.IsDefined("Ground") returns false. Tags.IsDefined("GUN4") is true and Tags.IsDefined("GUN5") is false. Under the present code none of these questions can be asked at all; a caller would have to write out the thirteen indices or thirty tags itself.

The Tags array has to list all thirty constants, from Untagged through Bullet. Layers.All has to list all thirteen indices. Layers and Tags each declare a member named Player. Each array names its members unqualified inside its own class, so Player resolves to the int in one and the string in the other. Static field initialisers in a static class with no static constructor run before first access, so Layers.All is populated before IsDefined can read it.

A test should cover several things. AllMask should equal 65335, and it should equal the OR of (1 << i) over every entry of Layers.All. Layers.All should have thirteen entries with no duplicates. Tags.All should have thirty. IsDefined should return true for each element of its own array and false for 3, 16, "Ground" and null. Those checks catch a constant added later without being added to its array. The first assertion also catches a mask that drifts away from its index, which is the mistake the file's comments already warn about.

@@ -1,8 +1,9 @@
 /*
  * Holds compile-time constants for layer indices and their bit masks, a sorting layer, a scene
  * index and tag strings, so that other code can refer to them by name instead of by literal.
- * Because each value is a const, it is copied into calling code when that code compiles, so a
- * change here reaches callers only after they are rebuilt.
+ * Each single value is a const, so it is copied into calling code when that code compiles, and a
+ * change here reaches callers only after they are rebuilt. The lists of all layers and all tags
+ * are static readonly arrays instead, read at run time, so they always match this file as built.
  */
 namespace UnityConstants
 {
@@ -28,6 +29,24 @@
 		public const int Particulas = 15; // 1 << 15
 		
 		/// <summary>
+		/// Every layer index declared above, in declaration order. The array is shared, so callers
+		/// must read it and not write to it.
+		/// </summary>
+		public static readonly int[] All =
+		{
+			Default, TransparentFX, Ignore_Raycast, Water, UI, Player, Enemiges,
+			Trasera, Balas, Decorado, EscenaPJ, Posicion, Particulas
+		};
+		
+		/// <summary>
+		/// True when the index is one of the named layers. Skipped indices such as 3 give false.
+		/// </summary>
+		public static bool IsDefined(int layer)
+		{
+			return System.Array.IndexOf(All, layer) >= 0;
+		}
+		
+		/// <summary>
 		/// A mask must change together with its index. Water is index 4, so WaterMask is 1 &lt;&lt;
 		/// 4 = 16. The indices skip values, so masks cannot be derived from declaration order.
 		/// </summary>
@@ -44,6 +63,14 @@
 		public const int EscenaPJMask = 8192;
 		public const int PosicionMask = 16384;
 		public const int ParticulasMask = 32768;
+		
+		/// <summary>
+		/// Union of every mask above, for tests that should hit any named layer. It is built from
+		/// the masks themselves, so it follows them when one changes.
+		/// </summary>
+		public const int AllMask = DefaultMask | TransparentFXMask | Ignore_RaycastMask | WaterMask
+			| UIMask | PlayerMask | EnemigesMask | TraseraMask | BalasMask | DecoradoMask
+			| EscenaPJMask | PosicionMask | ParticulasMask;
     }
     
     public static class SortingLayers
@@ -61,7 +88,8 @@
     
     /// <summary>
     /// Tags are matched as exact strings, so each value must equal its tag name character for
-    /// character. ground is the only value in lowercase.
+    /// character. ground is the only value in lowercase. IsDefined compares the same way, exactly
+    /// and with case.
     /// </summary>
     public static class Tags
     {
@@ -95,5 +123,25 @@
         public const string GUN4 = "GUN4";
         public const string ground = "ground";
         public const string Bullet = "Bullet";
+        
+        /// <summary>
+        /// Every tag declared above, in declaration order. The array is shared, so callers must
+        /// read it and not write to it.
+        /// </summary>
+        public static readonly string[] All =
+        {
+            Untagged, Respawn, Finish, EditorOnly, MainCamera, Player, GameController,
+            Castigador, Back, Escen, Gema, Enemigo, Misil, GemaReward, Disparo, AtaEne,
+            EndBala, EndGema, Bosses, Obstacle, Shield, DroneAma, DroneNara, HeroBullet,
+            GUN1, GUN2, GUN3, GUN4, ground, Bullet
+        };
+        
+        /// <summary>
+        /// True when the string equals one of the tags above. A null tag gives false.
+        /// </summary>
+        public static bool IsDefined(string tag)
+        {
+            return System.Array.IndexOf(All, tag) >= 0;
+        }
     }			
 }
